The doctor-comment test gives little to go on when it fails. A failed save inside the loop does not say which study format broke. The failure case only covers a missing resting file and never checks that a failed save leaves no file behind.

DoctorCommentIsSavedIntoHumanStudies runs one loop over a resting study and a long-term study. For each path it asserts that FileUtils.UpdateDoctorComment returns true and that IsVet is false. When either assertion fails, xUnit reports only "Expected: True, Actual: False" or the reverse. Nothing says whether the .ekgx or the .ltecg path was being handled, so you have to rerun the test or debug it to find out. Both Assert.True and Assert.False in xUnit take a user message. Putting the path's extension into that message is the least intrusive fix, and the loop stays as it is.

The failure branch calls UpdateDoctorComment on a nonexistent "gone.ekgx" in a fresh folder and asserts false. There are two gaps here. First, the long-term format's error path is never tried, even though the method probably chooses its reader by extension, just as the test does. Second, nothing checks that the failed call leaves the folder clean. A save that creates the target file and then fails would leave an empty or broken study that the review page might later list. I turn the single call into a loop over "gone.ekgx" and "gone.ltecg", each in its own NewFolder. Each iteration asserts the false result and then asserts that File.Exists on the path is false. Each assertion carries a message that names the file. I keep the existing call's meaning intact, since the .ekgx case is still there, and I only extend it.

Here is an example. Suppose the long-term save fails today. The output reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "The doctor comment was not saved into the .ltecg study." For the missing-file case, suppose UpdateDoctorComment(".../gone.ltecg") returned false but had created the file. The current test would pass. The new test fails with "The failed save created gone.ltecg."

The ltecg case rests on UpdateDoctorComment probably returning false for a missing long-term file rather than throwing. That matches how it behaves for .ekgx, but it still has to be checked. No existing check is dropped or loosened.

@@ -107,16 +107,22 @@
         {
             foreach (var path in new[] { StudyFileTests.WriteResting(TestEnvironment.NewFolder()), WriteLongterm() })
             {
-                Assert.True(FileUtils.UpdateDoctorComment(path, "sinus rhythm"));
+                Assert.True(FileUtils.UpdateDoctorComment(path, "sinus rhythm"), $"The doctor comment was not saved into the {Path.GetExtension(path)} study.");
 
                 // The extension selects the reader class; both formats must keep the patient and
                 // take the new comment.
                 FileCommons file = path.EndsWith(".ekgx") ? StudyFileTests.Read<RestingFile>(path) : StudyFileTests.Read<LongtermFile>(path);
-                Assert.False(file.IsVet());
+                Assert.False(file.IsVet(), $"The {Path.GetExtension(path)} study was read back as a veterinary one.");
                 Assert.Equal(("Berg", "sinus rhythm"), (file.GetPatientInfo().LastName, file.GetPatientInfo().Comment));
             }
-            // A comment that cannot be saved is reported to the review page.
-            Assert.False(FileUtils.UpdateDoctorComment(Path.Combine(TestEnvironment.NewFolder(), "gone.ekgx"), "sinus rhythm"));
+            // A comment that cannot be saved is reported to the review page, for either format,
+            // and the failed save leaves no half-written study behind.
+            foreach (var name in new[] { "gone.ekgx", "gone.ltecg" })
+            {
+                var gone = Path.Combine(TestEnvironment.NewFolder(), name);
+                Assert.False(FileUtils.UpdateDoctorComment(gone, "sinus rhythm"), $"A save into the missing {name} was reported as done.");
+                Assert.False(File.Exists(gone), $"The failed save created {name}.");
+            }
         }
     }
 }
